When an analysed axis is on a log scale and its variable has no unit, the units of a calculated parameter come out as "log()", with nothing between the parentheses. This affects both the displayed value text and the strongly typed export units, for parameters whose units are built from the X or Y axis variable. A dimensionless variable should contribute no unit text on a log axis, just as it does on a linear one. Variables that do have a unit must keep their present text, including "log(...)" on log axes and the parentheses around compound units on linear ones.

The unit text for an analysed axis is decided in five places. Two of them use `GetCurrentUnits` for display, one for Y and one for X. The other three use `GetCurrentUnitsForStronglyTypedDataExport` and take `Item1`: one for Y, one for X, and one that fills `unitTextForYNoLog`. All five ask the same question, namely whether `model.AnalysedAxes` is not null and the axis at index 1 or 0 has `LogScale` set. If so, they format the raw unit into "log({0})".

The cause of the problem is that none of these places checks whether the raw unit is empty before formatting it. `string.Format` accepts an empty argument without complaint, so an empty unit on a log axis becomes the five characters "log()". On a linear axis the same empty unit passes through untouched, so the defect appears only when the axis is switched to log scale.

Two inputs show the difference in the display text for Y. With `rawUnitForY` equal to "Pa" and a log Y axis, the present expression gives "log(Pa)", and the new one gives the same. With `rawUnitForY` empty and the same log axis, the present expression gives "log()", while the new one gives an empty string. On a linear axis both inputs come back as they are, before and after.

I could add an empty check to each of the five conditions, but that would repeat a rule that is already copied too often, and the next adjustment could easily miss one copy. I prefer to put the rule in one small private helper, `GetAxisUnitText`, which takes the model, the axis index and the raw unit. It wraps the unit only when the axis is logarithmic and the unit is not empty. Removing "log()" from the finished text afterwards would be worse, because by then the piece has probably been merged into a compound unit.

The scale test gets its own helper, `IsLogAxis`, because the `unitTextForYNoLog` branch needs the answer separately. That branch puts parentheses around a compound unit, but only when the axis is linear. The helper keeps the existing null check on `AnalysedAxes` and indexes the list in the same way. The assumption that a non-null list holds at least the X and Y axes therefore still stands, and its comment belongs with the helper instead of with one of the call sites.

The `unitTextForYNoLog` branch needs the most care, since it has three outcomes today. For "mL/mg" on a linear axis it gives "(mL/mg)", and for the same unit on a log axis it gives "log(mL/mg)". A simple unit such as "mg" on a linear axis stays "mg". In the new form `needParanthesis` is true only for a linear axis with a slash in the unit, and every other case goes to `GetAxisUnitText`, so these three results are the same. Only the empty unit on a log axis changes, from "log()" to an empty string.

I use `string.IsNullOrEmpty` and not a whitespace test. An empty text is the clear sign that there is nothing to wrap, whereas a unit made of blanks would be a question about the variable's own definition. A null unit also formats to "log()" today in the four simple expressions. With the new test it is returned as null, which `+=` treats as empty text. Whether the combining code accepts null equally well still has to be checked, although a null unit on a linear axis already reaches it today.

An empty piece should be safe for the code that joins the X and Y texts. A linear axis with a dimensionless variable already passes an empty string on, so this introduces no new kind of input. The joined result for a log axis with no unit then matches the one for a linear axis, which is the outcome I want. I leave the joining itself alone.

Callers will notice only the text. The analysis zone code calls `GetValueText` for its parameters, so its labels probably lose the stray "log()" where an axis variable is dimensionless. Anything that compares exported unit strings will see an empty contribution in that one case. Both helpers are private and no public signature changes, so existing calls compile as before.

A test should pin down the export and display texts separately, because they read the unit through different methods. For each I would cover an empty unit on a log X axis and on a log Y axis, and expect no "log()" anywhere in the result. Next to these, a unit such as "Pa" on a log axis should still give "log(Pa)". For the `unitTextForYNoLog` branch, "mL/mg" should be checked on both scales, since the parentheses and the log wrapping must remain mutually exclusive. A case with `AnalysedAxes` set to null should still return the raw unit.

@@ -436,12 +436,7 @@
                                         if (variableForTypedUnitUsage != null)
                                         {
                                             var rawUnitForY = variableForTypedUnitUsage.GetCurrentUnits(variablePreferences);
-                                            // Only element 1 of AnalysedAxes is indexed here, so
-                                            // it is assumed to hold at least the X and Y axes
-                                            // whenever it is not null.
-                                            unitTextForY = model.AnalysedAxes != null && model.AnalysedAxes[1].LogScale ?
-                                            string.Format("log({0})", rawUnitForY) :
-                                            rawUnitForY;
+                                            unitTextForY = GetAxisUnitText(model, 1, rawUnitForY);
                                         }
 
                                         //Get the X Unit Text
@@ -450,9 +445,7 @@
                                         if (variableForTypedUnitUsage != null)
                                         {
                                             var rawUnitForX = variableForTypedUnitUsage.GetCurrentUnits(variablePreferences);
-                                            unitTextForX = model.AnalysedAxes != null && model.AnalysedAxes[0].LogScale ?
-                                           string.Format("log({0})", rawUnitForX) :
-                                           rawUnitForX;
+                                            unitTextForX = GetAxisUnitText(model, 0, rawUnitForX);
                                         }
 
 
@@ -584,9 +577,7 @@
                     if (variableForTypedUnitUsage != null)
                     {
                         var rawUnitForY = variableForTypedUnitUsage.GetCurrentUnitsForStronglyTypedDataExport(variablePreferences).Item1;
-                        unitTextForY = model.AnalysedAxes != null && model.AnalysedAxes[1].LogScale ?
-                                  string.Format("log({0})", rawUnitForY) :
-                                  rawUnitForY;
+                        unitTextForY = GetAxisUnitText(model, 1, rawUnitForY);
                     }
 
                     //Get the X Unit Text
@@ -595,9 +586,7 @@
                     if (variableForTypedUnitUsage != null)
                     {
                         var rawUnitForX = variableForTypedUnitUsage.GetCurrentUnitsForStronglyTypedDataExport(variablePreferences).Item1;
-                        unitTextForX = model.AnalysedAxes != null && model.AnalysedAxes[0].LogScale ?
-                                   string.Format("log({0})", rawUnitForX) :
-                                   rawUnitForX;
+                        unitTextForX = GetAxisUnitText(model, 0, rawUnitForX);
                     }
 
                     result += _definition.VariableIdSource == AnalysisParameterVariableIdSource.NoneWithXYUnitString ?
@@ -618,22 +607,12 @@
                         var rawUnitForY = variableForTypedUnitUsage.GetCurrentUnitsForStronglyTypedDataExport(variablePreferences).Item1;
                         // Compound units get wrapped in parentheses only on a linear axis; on a
                         // log axis the unit goes inside log(...) instead.
-                        var needParanthesis = rawUnitForY.Contains('/');
-
-                        var isLogScale = model.AnalysedAxes != null && model.AnalysedAxes[1].LogScale;
-
-                        if (isLogScale)
-                        {
-                            unitTextForYNoLog = String.Format("log({0})", rawUnitForY);
-                        }
-                        else
-                        {
-                            //put parenthesis around compound units (i.e. mL/mg => (mL/mg))
-                            if (needParanthesis)
-                                unitTextForYNoLog = String.Format("({0})", rawUnitForY);
-                            else
-                                unitTextForYNoLog = rawUnitForY;
-                        }
+                        var needParanthesis = !IsLogAxis(model, 1) && rawUnitForY.Contains('/');
+
+                        //put parenthesis around compound units (i.e. mL/mg => (mL/mg))
+                        unitTextForYNoLog = needParanthesis ?
+                            String.Format("({0})", rawUnitForY) :
+                            GetAxisUnitText(model, 1, rawUnitForY);
 
                         result += unitTextForYNoLog;
                     }
@@ -656,6 +635,26 @@
         }
 
 
+
+        /// <summary>
+        /// Gets whether the analysed axis (0 is X, 1 is Y) uses a log scale. AnalysedAxes is
+        /// assumed to hold at least the X and Y axes whenever it is not null.
+        /// </summary>
+        private static bool IsLogAxis(AnalysisModel model, int axisIndex)
+        {
+            return model.AnalysedAxes != null && model.AnalysedAxes[axisIndex].LogScale;
+        }
+
+        /// <summary>
+        /// Wraps the unit of an analysed axis in log(...) when the axis uses a log scale. A
+        /// dimensionless variable has no unit to wrap, so its empty text is returned unchanged.
+        /// </summary>
+        private static string GetAxisUnitText(AnalysisModel model, int axisIndex, string rawUnit)
+        {
+            return IsLogAxis(model, axisIndex) && !string.IsNullOrEmpty(rawUnit) ?
+                string.Format("log({0})", rawUnit) :
+                rawUnit;
+        }
 
         /// <summary>
         /// Find variable in list by Id.
